Once the river minigame ends, its end state is not final. The speed bar is given -18 instead of showing empty. A late obstacle hit, or two hits in the same moment, can still lift the plane, replay the knock-up voice lines and turn input back on. The finished game and a single collision should stay settled.

When the speed drops below 18, DecelerationOfSpeed sets speed to 0 and calls GameFinish. It then goes on to the shared progressSpeedSlider.SetSpeed(speed - 18) line, so the bar receives 0 - 18 = -18. The bar's scale tops out at speed - 18, so 0 is the empty mark and -18 lies outside it. For example, in light mode at speed 18.01 with a frame time of 0.05 s, the speed becomes 17.99. Today the bar then gets -18. It should get 0.

The bigger weakness is in CollisionWitchObstacles, which has no check on the current state. After GameFinish, IsAirplaneOnWater is still true and obstacles may still be in the scene while the next scene loads. A hit in that window clears IsAirplaneOnWater, starts the KnockUp coroutine and, once its voice lines end, calls ActivateControll. The player could then land again. DecelerationOfSpeed would immediately see a speed of 0, and GameFinish, with its progress save and scene switch, would probably run a second time. The same missing check lets two obstacles hit in one moment start two KnockUp coroutines and two sets of voice lines. Obstacle scripts call this method on contact, so both cases are reachable.

I don't want a separate finished flag. The state already tells me enough: the speed only goes below 18 when DecelerationOfSpeed has just set it to 0 for the finish. Relying on isActive would be less clear, because it is also false during the opening voice lines. So CollisionWitchObstacles returns early unless the plane is on the water and the speed is still 18 or more. In DecelerationOfSpeed, the finish branch empties the bar itself and returns, so the shared SetSpeed line only runs while the game is still going. The existing comment about GameFinish clearing isActive stays true.

A test should cover two cases. A second CollisionWitchObstacles call right after the first must leave only one KnockUp sequence running. A collision after the speed has fallen below 18 must leave IsAirplaneOnWater true and input off. During normal play a hit at, say, speed 25 still knocks the plane up exactly as before.

@@ -154,6 +154,15 @@
 
         public void CollisionWitchObstacles()
         {
+            // A collision counts only while the plane is on the water and the game is still
+            // running. A second hit during the same knock-up, or a hit after GameFinish has set
+            // the speed to 0, would otherwise restart the KnockUp voice lines and turn input back
+            // on, which could let the plane land again and run GameFinish a second time.
+            if(!IsAirplaneOnWater || speed < 18f)
+            {
+                return;
+            }
+            
             // Returns to the air phase. Input stays off until the KnockUp coroutine finishes, and
             // firstClickInAir makes the next air click play the reminder again.
             IsAirplaneOnWater = false;
@@ -262,7 +271,10 @@
             if(speed < 18f)
             {
                 speed = 0;
+                // The bar is emptied instead of being given speed - 18, which would be -18 here.
+                progressSpeedSlider.SetSpeed(0);
                 GameFinish();
+                return;
             }
             
             progressSpeedSlider.SetSpeed(speed - 18);
